The deterministic random generator only hands out raw numbers, booleans and percentage chances. Anything built on it that needs to choose an element from a list, make a weighted choice or reorder a collection has to do that by hand. Those hand-rolled versions are easy to get subtly wrong, either biased or off by one, and they make it hard to keep results reproducible for a given seed. The generator should offer these operations itself: picking a random element, picking an index in proportion to a set of weights, and shuffling a list in place. The results must stay fully deterministic for a given seed, and empty or invalid input must be rejected clearly.

The class already does the hard part. getUInt advances randSeed through a fixed chain of shifts, xors and a multiply. getFloat maps the low 24 bits into [0, 1). getIntBetween scales that float into v1 up to, but not including, v2. Everything built on top is scalar: randBetween, fRandBetween, chance and getBool. Callers seed an instance with srand and read numbers one at a time. The gap appears as soon as a caller wants to work on a collection. Choosing an element means writing list[rnd.getIntBetween(0, list.Count)] at every call site. A weighted choice or a shuffle means writing the loop each time, and the naive "swap every slot with any slot" shuffle is biased.

I want three additions, all built only on getIntBetween and getFloat so they inherit the existing determinism. The first returns a random element of a list. The second returns an index chosen in proportion to a list of float weights. The third shuffles a list in place with Fisher-Yates. All three take IList<T> or IList<float>, which covers both arrays and List<T> without copying. That requires System.Collections.Generic. The argument exceptions require System. Neither is imported today, so both usings go above the namespace. The class header comment grows a line that mentions the collection helpers.

Both the element pick and the shuffle need "a uniform index below count", so I put that in one private helper, indexBelow. It calls getIntBetween(0, count). Because getFloat is strictly below 1, the result is already below count for any realistic list size. A product like count * t, with t just under 1, rounds down in float for every count that float can represent exactly. For very large counts, converting count itself to float can round upward. The helper therefore clamps i to count - 1 when i >= count. The clamp costs nothing and makes the bound unconditional. I reuse getIntBetween rather than doing modulo arithmetic on getUInt. That way the new methods draw from the sequence the same way the existing integer helpers do: one getUInt call per index.

The element pick throws an ArgumentException when the list is empty. Otherwise, getIntBetween(0, 0) would give 0 and the indexer would fail with a less helpful out-of-range error. I deliberately do not add a separate null check. A null list fails on its own when Count is read, and the file has no guards of that kind anywhere else.

For the weighted pick I considered reusing chance, which works in whole percent. chance(float) compares against an integer n from 0 to 99, so fractional weights would be quantised to 1% steps. That is too coarse for arbitrary weights. Instead the method sums the positive weights into total and draws r = getFloat() * total, which lies in [0, total). It then walks the weights again, accumulating only the positive ones, and returns the first index where r < acc. Zero and negative weights are skipped in both passes, so they can never be chosen. If no weight is positive, the method throws before drawing anything, so the seed does not advance on invalid input. float accumulation can leave r just at or above the final acc. As a fallback, the method returns the last positive index it remembered, never an index with zero weight.

Example: with weights {1, 3}, total is 4 and r falls in [0, 4). An r below 1 gives index 0, which happens for about a quarter of the draws, and the rest give index 1. With weights {0, 2, 0}, total is 2 and last is 1, so every call returns 1 and no index with zero weight can appear. With weights {0, 0}, the method throws an ArgumentException and getUInt is not called.

The shuffle runs i from list.Count - 1 down to 1. For each i it takes j = indexBelow(i + 1) and swaps list[i] with list[j]. This is the unbiased form: each slot swaps only with itself or an earlier slot. A three-element list uses exactly two draws, indexBelow(3) and then indexBelow(2). Empty and one-element lists use none and stay untouched. Shuffling never throws on an empty list, because leaving it unchanged is the obvious right answer there.

Nothing existing changes. getUInt, getFloat, getIntBetween, randBetween, fRandBetween, chance, getBool and srand keep their bodies and signatures. The example program's randBetween and fRandBetween calls and the current test assertions behave exactly as today. The new methods only advance the seed when they are called, so existing sequences are not disturbed.

Tests should pin several things down. Two instances seeded with srand(7) and shuffling copies of the same array must produce identical orders. A shuffle must keep the same multiset of elements. The element pick must always return a member of the list and must throw on an empty one. The weighted pick must never return an index with weight zero or below, must return the single positive index when only one exists, and must throw when none is positive. A rough frequency check over many draws with {1, 3} should land near one quarter for index 0.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace Snippets {
 //!- Pseudo-random generator (deterministic PRG)
+//!- also picks list elements, weighted indices and shuffles lists in place
 public class DeterministicRandom {
 
     //apply a transformation to the randSeed value and return the new seed
@@ -39,12 +43,30 @@
         return v1 + (int)((v2 - v1) * t);
     }
 
+    //uniform index in 0..count-1; count must be positive
+    private int indexBelow(int count) {
+        int i = getIntBetween(0, count);
+        // guard against float rounding on very large counts
+        if (i >= count) {
+            i = count - 1;
+        }
+        return i;
+    }
+
     public int randBetween(int v1, int v2) {
         return getIntBetween(v1, v2);
     }
 
     public float fRandBetween(float v1, float v2) {
         return getFloatBetween(v1, v2);
+    }
+
+    //return a random element of the list; the list must not be empty
+    public T pick<T>(IList<T> list) {
+        if (list.Count == 0) {
+            throw new ArgumentException("list must contain at least one element");
+        }
+        return list[indexBelow(list.Count)];
     }
 
     public bool chance(int percentage0100) {
@@ -65,8 +87,45 @@
         return false;
     }
 
+    //return an index into weights, each chosen in proportion to its weight;
+    //zero or negative weights are never chosen
+    public int pickWeighted(IList<float> weights) {
+        float total = 0;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] > 0) {
+                total += weights[i];
+                last = i;
+            }
+        }
+        if (last < 0) {
+            throw new ArgumentException("weights must contain at least one positive value");
+        }
+        float r = getFloat() * total;
+        float acc = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] > 0) {
+                acc += weights[i];
+                if (r < acc) {
+                    return i;
+                }
+            }
+        }
+        return last;
+    }
+
     public bool getBool() {
         return chance(50);
+    }
+
+    //shuffle the list in place (Fisher-Yates); the same seed gives the same order
+    public void shuffle<T>(IList<T> list) {
+        for (int i = list.Count - 1; i > 0; i--) {
+            int j = indexBelow(i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
     //set the seed; returns this object so calls can be chained
